The comments on DevEnvMode say that tags are edited in DryRun and CoachingPreview as in Edit, and that results come from the device in Debug as in Run and Runtime. Code can't ask for either fact, so each caller must list the values itself and can easily miss one. Let callers ask a mode both questions directly. Existing values and members must stay unchanged.

DevEnvMode has values that behave alike for a particular purpose, but only comments record this. The comment above DryRun and CoachingPreview says that tags are edited in them as in Edit, and the comment above Debug says that results come from the device in it, as in Run and Runtime. IDevEnvModeProvider hands callers a bare mode. Anyone who needs one of these answers has to read the comments and write out the comparison by hand. The usual check in the program is a single comparison such as Mode == DevEnvMode.Program. That is right for the design mode alone, but too narrow when the real question is whether tags may be edited.

I put the two questions next to the enum as extension methods on DevEnvMode, AllowsTagEditing and TakesResultsFromDevice. New properties on IDevEnvModeProvider would read just as well, but every class that implements the interface would then have to supply them, and DevEnvModeProvider in the remote editor is one such class. The interface would also answer only for the current mode, whereas ModeChanged handlers hold modes taken from the event arguments. An extension method works on any DevEnvMode value and leaves the interface as it is. Turning the enum into flags is not an option, because its numbers must stay fixed.

With DevEnvMode.DryRun, whose value is 12, a caller that tests mode == DevEnvMode.Program gets false today, although tags are edited in that mode. AllowsTagEditing gives true for DryRun and also for Program, since Edit has the same value as Program. With DevEnvMode.Debug, whose value is 14, a caller that compares only with Run gets false, while TakesResultsFromDevice gives true. CoachingPreview, whose value is 13, gives true for the first question and false for the second.

Both methods name the modes that qualify and give false for everything else. A number cast to the enum that matches no member, such as 99, therefore counts neither as a tag editing mode nor as a source of device results. That is the cautious answer, and a mode added later also gets false until someone includes it on purpose. To make that step hard to forget, the comments beside DryRun and Debug now point to the method that names them. I leave existing comparisons with Program alone. The script editor, for instance, enables itself only in that mode, and that is a different question from tag editing. Whether any caller should move to the new methods has to be checked case by case.

A test should go through every defined DevEnvMode value and pin the exact set for each method: Edit, DryRun and CoachingPreview for tag editing, and Run, Runtime and Debug for device results. It should also assert that Program gives true for tag editing, so that the shared value is covered, and that an undefined number gives false from both. The numbers 12, 13 and 14 stay as they are, so stored or compared integers keep their meaning.

@@ -80,11 +80,13 @@
 
         // part 051's modes in which tags are edited as in Edit (a dry run, a coaching preview); values not in the
         // sources: the next free ones
+        // (AllowsTagEditing names them together with Edit)
         DryRun = 12,
         CoachingPreview = 13,
 
         // part 042's remote sequence results provider's mode in which, as in Run and Runtime, results come from the
         // device (a debug run); value not in the sources: the next free one
+        // (TakesResultsFromDevice names it together with Run and Runtime)
         Debug = 14,
     }
 
@@ -116,4 +118,31 @@
         /// </summary>
         void ChangeMode(DevEnvMode newMode);
     }
+
+    /// <summary>
+    /// Answers questions whose answer several modes share, so that callers need not list the modes themselves.
+    /// A mode that is not named in a method gives false there.
+    /// </summary>
+    public static class DevEnvModeExtensions
+    {
+        /// <summary>
+        /// Gets whether tags can be edited in the mode. Edit has the same value as Program.
+        /// </summary>
+        public static bool AllowsTagEditing(this DevEnvMode mode)
+        {
+            return mode == DevEnvMode.Edit
+                || mode == DevEnvMode.DryRun
+                || mode == DevEnvMode.CoachingPreview;
+        }
+
+        /// <summary>
+        /// Gets whether results come from the device in the mode.
+        /// </summary>
+        public static bool TakesResultsFromDevice(this DevEnvMode mode)
+        {
+            return mode == DevEnvMode.Run
+                || mode == DevEnvMode.Runtime
+                || mode == DevEnvMode.Debug;
+        }
+    }
 }
